Loading an envelope file can lose what the reader has to say. When the reader reports something but still returns usable data, the caller gets the model and never hears the message. When the reader reports more than one thing, only the last message gets through. When a read fails without any message, the caller gets null with no explanation at all. Every message from a load should reach the caller once, in order, even on success. A failed load should always come with at least one message. Callers depend on this to show users why an envelope did not load.

The service reads an envelope file in three layers. ReadFile checks the path and the extension. ConvertEnvFileToEnvelopeModel builds the model. ReadEnvFile wraps EnvFile.Read. Each layer hands the inner layer a lambda of the form msg => local = msg and later passes that local up. The header comment describes this. Because each layer holds only one string, several things go wrong, and none of them shows up as an error.

First, only the last message survives. If Read calls its callback twice before returning, the second assignment to errorMessage in ReadEnvFile overwrites the first. The caller can never learn about the earlier problem.

Second, messages that come with a usable result are dropped. ReadEnvFile always invokes its action. ConvertEnvFileToEnvelopeModel, however, only calls action.Invoke(errorMessage) inside the envFileInfo == null branch. So when Read reports something and still returns an EnvFileInfo, the message stops in Convert's local and is never used. ReadFile's errorMessageError stays empty, and the caller gets a model with no word of the warning.

Third, a null result can arrive silently. Suppose Read returns null without calling its callback, or returns an object that the as cast turns into null. Then ReadEnvFile passes an empty string up. Convert passes that empty string on. ReadFile's IsNullOrEmpty check filters it out. The caller ends up with null and no message, even though the class says null means the file can't be used and problems are reported through the callback.

Here is a concrete case. Read reports one message and returns an EnvFileInfo. Today the caller gets the model and zero callback calls. With the change, the caller gets the model and exactly one callback call with that message. A second case: Read returns null and reports nothing. Today the caller gets null and zero calls. With the change, the caller gets null and one call with message M0009 formatted with the path. That is the same text ReadEnvFile already uses when EnvFile throws.

I considered simply passing the outer action straight down through each layer. That would fix the lost messages, but it would weaken ReadEnvFile. It needs to know whether Read said anything before it can decide whether the fallback message is needed. Collecting into a List<string> at each layer keeps that knowledge local. It also gives a natural call for the callback, because messages.Add as a method group fits Action<string> directly. It preserves order for free. The class keeps its layered shape: each layer collects, then hands its collection outward.

Empty strings need one rule, applied everywhere. Today ReadEnvFile deliberately forwards an empty string on success, and ConvertEnvFileToEnvelopeModel drops it. I want the empties gone at the source. In ReadEnvFile, messages.RemoveAll(string.IsNullOrEmpty) runs right after Read, so the fallback check can rely on messages.Count == 0 meaning "Read said nothing". A small static helper, ReportMessages, then invokes the action once for each non-empty entry. ConvertEnvFileToEnvelopeModel and ReadFile use it as well. Filtering again at the outer layers is cheap, and it keeps ReadFile's old promise that only non-empty messages reach the caller.

Convert now forwards the collected messages before it checks envFileInfo. Warnings reach the outer layer whether or not a model gets built. On the null path it no longer invokes anything itself, because ReadEnvFile guarantees there is already at least one message in the list. In ReadFile, the ".env" case passes messages.Add, and the default branch adds the M0008 text to the same list. The reporting block after the switch becomes a single call to the helper. The text of M0004 and M0008, and where they are raised, stay as they are.

The fallback belongs in ReadEnvFile, under the condition fileInfo == null && messages.Count == 0. That is the only place where a null EnvFileInfo comes from outside the service's own checks. Convert returns null only when ReadEnvFile did, and ReadFile returns null either after M0004, after M0008, or from its catch with ex.Message. So once ReadEnvFile never returns null silently, every null result of ReadFile comes with at least one message. I reuse M0009 rather than inventing a new text. It already means "this path could not be read as an envelope file". The catch block in ReadEnvFile stays as it is, still replacing exception text with M0009.

There are some edge cases. If Read reports several messages and returns null, all of them reach the caller in Read's order and no M0009 is added, because the reader already explained itself. If Read reports only empty strings and returns null, those are removed and M0009 is added. If the caller's action throws while ReadEnvFile is reporting, that happens inside the existing try, as it does today. If Convert throws while building the model, ReadFile's catch still reports ex.Message and returns null. Anything already collected in ReadFile's local list is not reported in that case, which matches today's behaviour for errorMessageError.

Callers will notice three things. A successful load may now come with messages. A load can produce more than one message. A null result that used to be silent now carries M0009. The public signature of ReadFile is unchanged. The other two methods are private, so changing how they report inside the class is safe. I need a using for System.Collections.Generic. The header comment has to stop saying each layer stores the inner message in a local, because that becomes false. The comment in ReadEnvFile about the empty string on success has to go too.

Tests should pin these down using small fixture files. A well-formed .env file should give a model and zero callback calls. A missing path should give exactly one M0004 call. A wrong extension should give exactly one M0008 call. If EnvFile can be driven to warn while still returning data, probably with a slightly irregular but readable file, a test should check that the model comes back and the warning is reported once. A file that Read rejects without any message should give null plus M0009 naming the path. Where a file makes Read report several messages, a test should assert their order is kept.

@@ -2,13 +2,16 @@
  * Loads an envelope file into an EnvelopeModel and reports problems through an Action<string>
  * callback instead of throwing. ReadFile checks the path and the extension,
  * ConvertEnvFileToEnvelopeModel builds the model from what ReadEnvFile parsed, and ReadEnvFile
- * wraps EnvFile.Read. Each layer stores the inner layer's message in a local and passes it up.
- * Null is returned whenever the file can't be used.
+ * wraps EnvFile.Read. Every message reported by an inner layer is collected and passed up in
+ * the order it was reported, also when the file loads, and empty messages are dropped.
+ * Null is returned whenever the file can't be used, and a null result always comes with at
+ * least one message.
  */
 using QMelody.Ui.File.Envelope;
 using QMelody.Ui.Model.Audio;
 using QMelody.Ui.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QMelody.Ui.Service
@@ -33,26 +36,24 @@
 
                 // The extension is lowercased, so "Song.ENV" is handled the same as "song.env".
                 string ext = Path.GetExtension(path).ToLower();
-                string errorMessageError = string.Empty;
+                var messages = new List<string>();
                 EnvelopeModel? model = null;
                 switch (ext)
                 {
                     case ".env":
-                        model = ConvertEnvFileToEnvelopeModel(msg => errorMessageError = msg, path);
+                        model = ConvertEnvFileToEnvelopeModel(messages.Add, path);
                         break;
                     // Any other extension yields message M0008 and a null model.
                     default:
                         string errorMsg = string.Format(ResourceHelp.GetResourceValue<string>(Enum.MessageType.M0008), path);
-                        errorMessageError = errorMsg;
+                        messages.Add(errorMsg);
                         break;
                 }
 
-                // Only non-empty messages reach the caller, so the empty message passed up after a
-                // successful read is dropped here.
-                if (!string.IsNullOrEmpty(errorMessageError))
-                {
-                    action.Invoke(errorMessageError);
-                }
+                // Every collected message reaches the caller in the order it was reported, also
+                // when a model was built, so warnings from the reader are not lost. Empty messages
+                // are dropped.
+                ReportMessages(action, messages);
                 return model;
             }
             catch (Exception ex)
@@ -66,12 +67,16 @@
         {
             string path = envPath;
 
-            string errorMessage = string.Empty;
-            var envFileInfo = ReadEnvFile(msg => errorMessage = msg, path);
+            var messages = new List<string>();
+            var envFileInfo = ReadEnvFile(messages.Add, path);
 
+            // Messages from the reader are passed up whether or not the file could be read, so a
+            // warning that comes with a usable file reaches the caller too.
+            ReportMessages(action, messages);
+
+            // A null result has already been explained by ReadEnvFile.
             if (envFileInfo == null)
             {
-                action.Invoke(errorMessage);
                 return null;
             }
 
@@ -101,13 +106,23 @@
             {
                 var file = new EnvFile();
 
-                string errorMessage = string.Empty;
+                var messages = new List<string>();
                 // The cast uses as, so a result of another type becomes null, just like a failed
                 // read.
-                var fileInfo = file.Read(msg => errorMessage = msg, path) as EnvFileInfo;
-                // The callback runs even when Read left errorMessage empty, so the caller receives
-                // an empty string on success.
-                action.Invoke(errorMessage);
+                var fileInfo = file.Read(messages.Add, path) as EnvFileInfo;
+                messages.RemoveAll(string.IsNullOrEmpty);
+
+                // A failed read that reported nothing, or a result of another type, is reported as
+                // message M0009 naming the path, so a null result never comes back silently.
+                if (fileInfo == null && messages.Count == 0)
+                {
+                    string fallbackMessage = string.Format(ResourceHelp.GetResourceValue<string>(Enum.MessageType.M0009), path);
+                    messages.Add(fallbackMessage);
+                }
+
+                // Each message is passed on in the order Read reported it; nothing is passed on
+                // when Read reported nothing and returned a result.
+                ReportMessages(action, messages);
 
                 return fileInfo;
             }
@@ -121,5 +136,17 @@
                 return null;
             }
         }
+
+        static void ReportMessages(Action<string> action, IEnumerable<string> messages)
+        {
+            // Empty messages carry nothing for the caller and are skipped.
+            foreach (var message in messages)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    action.Invoke(message);
+                }
+            }
+        }
     }
 }
